The test helpers can only drive the first game pad. Pad presses always go to player one, so nothing checks how the game handles a second or third controller. A test also cannot hold pad buttons for longer than a frame, or mash a pad button until something happens the way it can with keys. Loading the scene resets only the first pad, so once other pads can be used, one test's connected pad would leak into the next. Tests should be able to press, hold and repeat buttons on any player's pad, and every load should start with all pads disconnected.

These helpers drive the scene the way the engine would: fixed steps of `FRAME`, keys through `Input.Press`, and the pad through `GamePad.Report`. Every pad call names `PlayerIndex.One`. `Load` reports an empty `GamePadState` for `PlayerIndex.One` only. `PressPad` reports pad one connected, then holding the given buttons and triggers, then connected with nothing held, stepping a frame after each report. The game has several players (`CurrentTemple.Players`), so being limited to one pad is a real gap in what the tests can cover.

Three things are missing. First, the pad cannot be chosen. Second, there is no way to keep buttons held for a while; `PressPad` always lets go after one frame. Third, `PlayUntil` can repeat a key press until a condition holds, but it has no pad equivalent. Since the game reads pads, flows that advance on a pad button cannot be played through the way keyboard flows can.

For the first, I give `PressPad` a trailing `PlayerIndex player = PlayerIndex.One` parameter. Putting it last keeps `PressPad(buttons)` and `PressPad(buttons, triggers)` meaning what they mean today. A test for player two writes `player: PlayerIndex.Two`. The alternative is a separate family of methods per player, and that would only multiply names.

To avoid building `new GamePadState { IsConnected = true, ... }` in several places, I add a private `ReportPad(player, buttons = default, triggers = default)` that always reports the pad as connected, with whatever is held. `PressPad` then becomes three calls to it with a step after each: connected, held, connected. That matches its current sequence, except that the "nothing held" reports now set `Buttons` and `Triggers` to their defaults explicitly instead of leaving them out of the initializer. Those are probably the same state, since the initializer leaves them at their defaults anyway. The helper sits at the end of the class, next to the other small accessors.

Holding comes from a new `HoldPad(buttons, seconds, triggers, player)`. It connects the pad and steps a frame, reports the buttons held, runs for the given seconds, then reports the release and steps once more so the game sees the let-go. It runs through `Run`, which steps while `time < seconds`. With `seconds` of zero or below, that loop never steps, so the hold would never reach the game. I therefore pass `Math.Max(seconds, FRAME)`, so a hold always lasts at least one frame. `Math` comes from `System`, which is already imported.

For repeating, I add a `PlayUntil` overload whose second parameter is `GamePadButtons` instead of `KeyCode`, followed by `player`, `every` and `limit`, with `every` and `limit` defaulting to the same values as the key version. Overload resolution stays clear. `PlayUntil(done)` and `PlayUntil(done, KeyCode.Space)` only fit the existing signature, because the new one requires buttons. Its loop copies the key version: it derives `everyFrames` from `every / FRAME` in the same way, stops when `done()` holds, and gives up once `frame * FRAME` reaches the limit.

One difference matters in the pad loop. A key press through `Input.Press` is probably a one-shot, but a pad report is a state that persists until it is replaced. So every frame reports the pad: held on frames where `frame % everyFrames == 0`, released on all others. That makes each press last exactly one frame. Before returning, whether `done()` held or the limit ran out, the loop reports the pad released. Otherwise a test could end with the button still down and carry it into its next step.

If `every` is shorter than a frame, `everyFrames` is zero and the modulo throws. The key version already has that property when a key is given, so I keep the behaviour the same instead of quietly changing the meaning of `every` for pads only.

Once other pads can be connected, `Load` has to clear them. The tests run in one process with parallelization disabled, and `GamePad.Report` probably keeps its state in a static. If one test calls `PressPad(..., player: PlayerIndex.Two)`, the next test's `Load()` would still find pad two connected today, and the game might add or count a player it should not. `Load` therefore loops over every `PlayerIndex` and reports an empty state for each.

For the list of pads I use a static array built from `Enum.GetValues(typeof(PlayerIndex))` instead of spelling out `One` to `Four`. That way it follows whatever the pad library defines. Enum values come back in order of their numeric value, so `PlayerIndex.One` is still reset first, as it is now. I add a doc comment on `Load` that says it leaves every pad disconnected, because that is now part of its contract.

Callers see nothing different for existing uses. `Game.Load()` followed by `Engine.Step(Game.FRAME)` still seeds the random state, disconnects pad one, builds the scene and steps. The only addition is that pads two to four are disconnected too, and they were never connected before this because nothing could connect them. `PressPad` with one or two arguments reports the same sequence to pad one.

Tests should pin down the following. A `PressPad` on player two leaves player one's pad untouched. A `HoldPad` of half a second keeps the buttons down across that many frames and releases them afterwards. The pad `PlayUntil` returns true once the condition flips, and false when the limit passes. Loading after a test that connected pad two starts with pad two disconnected again.

@@ -15,10 +15,21 @@
 {
     public const float FRAME = 1f / 60;
 
+    /// <summary>
+    /// Every pad slot the game can read, from One up.
+    /// </summary>
+    static readonly PlayerIndex[] Pads = (PlayerIndex[])Enum.GetValues(typeof(PlayerIndex));
+
+    /// <summary>
+    /// Loads the scene with every pad disconnected, so no test inherits a pad another left connected.
+    /// </summary>
     public static void Load(int seed = 1)
     {
         UnityEngine.Random.InitState(seed);
-        GamePad.Report(PlayerIndex.One, new GamePadState());
+        foreach (var pad in Pads)
+        {
+            GamePad.Report(pad, new GamePadState());
+        }
         SceneManager.Builder = index => Scene.Build();
         SceneManager.LoadScene(0);
         Engine.Step(FRAME);
@@ -86,6 +97,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Steps until done, pressing the buttons on the player's pad every so many seconds; false when it takes
+    /// past the limit. Each press holds the buttons for one frame, and the pad is left connected with nothing held.
+    /// </summary>
+    public static bool PlayUntil(Func<bool> done, GamePadButtons buttons, PlayerIndex player = PlayerIndex.One, float every = 0.5f, float limit = 300)
+    {
+        var everyFrames = (int)(every / FRAME);
+        for (var frame = 1; frame * FRAME < limit; frame++)
+        {
+            if (done())
+            {
+                ReportPad(player);
+                return true;
+            }
+            if (frame % everyFrames == 0)
+            {
+                ReportPad(player, buttons);
+            }
+            else
+            {
+                ReportPad(player);
+            }
+            Engine.Step(FRAME);
+        }
+        ReportPad(player);
+        return false;
+    }
+
     public static void Press(KeyCode key)
     {
         Input.Press(key);
@@ -93,15 +132,28 @@
     }
 
     /// <summary>
-    /// Connects the pad, holds its buttons and triggers for one frame, then lets go.
+    /// Connects the player's pad, holds its buttons and triggers for one frame, then lets go.
     /// </summary>
-    public static void PressPad(GamePadButtons buttons, GamePadTriggers triggers = default)
+    public static void PressPad(GamePadButtons buttons, GamePadTriggers triggers = default, PlayerIndex player = PlayerIndex.One)
     {
-        GamePad.Report(PlayerIndex.One, new GamePadState { IsConnected = true });
+        ReportPad(player);
         Engine.Step(FRAME);
-        GamePad.Report(PlayerIndex.One, new GamePadState { IsConnected = true, Buttons = buttons, Triggers = triggers });
+        ReportPad(player, buttons, triggers);
         Engine.Step(FRAME);
-        GamePad.Report(PlayerIndex.One, new GamePadState { IsConnected = true });
+        ReportPad(player);
+        Engine.Step(FRAME);
+    }
+
+    /// <summary>
+    /// Connects the player's pad, holds its buttons and triggers for so many seconds, at least a frame, then lets go.
+    /// </summary>
+    public static void HoldPad(GamePadButtons buttons, float seconds, GamePadTriggers triggers = default, PlayerIndex player = PlayerIndex.One)
+    {
+        ReportPad(player);
+        Engine.Step(FRAME);
+        ReportPad(player, buttons, triggers);
+        Run(Math.Max(seconds, FRAME));
+        ReportPad(player);
         Engine.Step(FRAME);
     }
 
@@ -127,4 +179,12 @@
     /// What the priest's speech view shows, or null while it is hidden.
     /// </summary>
     public static Text PriestText => Find<PriestSpeechView>()?.GetComponentInChildren<Text>();
+
+    /// <summary>
+    /// Reports the player's pad as connected, with these buttons and triggers held.
+    /// </summary>
+    static void ReportPad(PlayerIndex player, GamePadButtons buttons = default, GamePadTriggers triggers = default)
+    {
+        GamePad.Report(player, new GamePadState { IsConnected = true, Buttons = buttons, Triggers = triggers });
+    }
 }
